The asset accounting setup tests change values in the detail frame, save, and then compare only what the store returns. None of them opens a saved setup again, so a value that is stored correctly but comes back wrong or missing on the screen would go unnoticed. The tests that edit the company's seeded setup should also leave it after a successful save, reload, open it again and find the same values shown. A newly created setup should reopen correctly too. Cover repeated and combined edits, and check that a reload discards every pending edit. Keep all present checks.

The tests that save follow one pattern: they change a control or a grid, run SaveAction and then ask Stored for the company's setup. That proves the path from the frame to the store. It says nothing about the way back, when a user returns to the setup and the frame has to be filled from what was stored.

That way back is a separate step with its own chances to fail. A field can be written by the save and forgotten when the frame is filled, or a grid can lose its standard mark on loading. In both cases the stored value is right and every present assertion passes, while the user sees something wrong and may save it over the good value.

The note shows it well. The test for editing types "Checked by audit", saves, and finds that text in the stored record. If the frame came up with an empty note the next time, the test would still be green. With the new lines, the picture taken before the save holds "Note: Checked by audit" and the one taken after reopening must hold the same entry, so an empty "Note: " fails.

I could add two or three explicit assertions on the frame to each test, but that only looks at the fields the test has just touched. A save that disturbs a neighbouring field is at least as interesting. So I read the frame into a list of named texts, ShownSetup, and compare the whole list. Each entry carries its field's name, so a failing comparison says which field differs and not only that two values do.

The steps around it are already used in this class: BackAction, ReloadAction and DetailAction, in that order. Reopen runs them and checks that the detail state is current again, because otherwise the comparison could read a frame that was never refilled. The reload matters: without it the detail might simply be shown again from the object still held in memory, and the test would prove little.

SaveAndReopen puts the parts together: take the picture, save, check that nothing is left to save, reopen, compare. The check on IsSaveable right after the save is there because a refused save leaves the edits pending, and I want that to fail at the save and not as a puzzling difference later. The first save in the transfer account test, the one with the empty code, is meant to be refused, so it keeps its plain SaveAction.

The account grids need their own treatment. ShownAccounts gives one text per row with the code from column 0 and an asterisk when column 2 is set. After the test that adds 0420 and removes 1200, the stored codes are 1600 and 0420, and that is all it checks after the save today. Under the new lines the picture has "Acquisition 0: 1600 *" and "Acquisition 1: 0420", so a changed order or a lost mark on 1600 shows up as well.

The number fields stay out of the picture on purpose. The last number is shown as 000042, so its text is probably padded to the number of digits, and that number changes in the very test that saves it. Comparing texts from before and after could then report a difference where the value is the same. The number range test instead checks that the digits field shows 12 again and that the last number no longer contains 42.

For the check boxes I go through IsChecked, which takes a Control and casts it to CheckBox. The existing Raise helper also takes a Control, and its OnClick call toggles the box as a click does, so the controls are most likely ordinary check boxes. If one is not, the cast throws with a clear message.

A comparison of two pictures is only worth something if the pictures hold real values. Two equally empty lists would agree. OpensTheSetupAgainUnchanged therefore first looks for known entries of the seed, "Transfer account: 1590", "Split table: Standort" and "Acquisition 1: 1600 *", and only then reopens without any edit. It also pins that opening a setup does not by itself count as a change when nothing differs.

The editing test gains a second round. After the first save special depreciation is stored as false, so one more click on the reopened box has to store true. That works only if the box came up cleared; had it come up set, the click would store false again. The validation setting and the note are checked once more after this round, because they are not touched in it and must survive. A further test changes the note, the split, the transfer account and the standard account in a single save and confirms that the account list and the start number are left alone.

The created setup is handled more simply. A new record may show blanks where the stored one shows defaults, and I do not want to fix that detail here, so I reopen it and check the ledger, the base currency, the note and the transfer account by value. The checks on create and reload straight after the save stay where they are, ahead of the reopening. I also check that the stored note of DE01 is untouched by the work on GB01.

Reloading has the same narrow view today: it edits only the note, and the note is the only field it looks at. The new version also toggles special depreciation and chooses transfer account 0490 before answering No, and then compares the full picture with the one from the start. Under the present lines a reload that restored the note but left 0490 in the account field would pass. With the comparison, "Transfer account: 0490" stands against "Transfer account: 1590" and the test fails.

The finance setup test gets one more statement. Opening the setup there marks it changed because the store has only USD while the frame takes USD and CHF. Once that list is saved, the two agree, so the reopened setup should have nothing to save. What remains to be confirmed by running the class is that every field in the picture is filled again on opening with exactly the same text; where one is not, that is either a finding about the view or a reason to compare that field by value.

@@ -1,7 +1,9 @@
 /*
  * Drives the asset accounting setup view through its document controller and frames the way a user
  * would, on the seed records. Each test checks both the detail frame's controls and what
- * AssetaccountingSetup.GetAssetaccountingSetups then returns for a company. xUnit builds a fresh
+ * AssetaccountingSetup.GetAssetaccountingSetups then returns for a company. Tests that save through
+ * SaveAndReopen also leave the setup and open it again, which catches a value that is stored but not
+ * shown again. xUnit builds a fresh
  * class instance for each test, so every test gets its own TestHost and form from the constructor
  * and has them disposed afterwards. Message boxes never show: the shared TVMessageDialog.Responder
  * records each text in mMessages, answers OK-only boxes with OK and answers every other box with
@@ -104,6 +106,71 @@
 			// for the next step.
 			menu.Show(source, new System.Drawing.Point(5, 5));
 			menu.Close();
+		}
+
+		private static bool IsChecked(Control box)
+		{
+			return ((CheckBox)box).Checked;
+		}
+
+		/// <summary>Reads an account grid as one text per row: the code, and an asterisk on the standard account.</summary>
+		private static IEnumerable<string> ShownAccounts(string name, VGrid grid)
+		{
+			for (int row = 0; row < grid.Rows.Count; row++)
+			{
+				yield return name + " " + row + ": " + grid.GetCellValueAsString(0, row) + (grid.GetCellValueAsBool(2, row) ? " *" : "");
+			}
+		}
+
+		/// <summary>
+		/// Reads what the detail frame shows as named texts, so that two moments can be compared and
+		/// a difference names its field.
+		/// </summary>
+		private List<string> ShownSetup()
+		{
+			// The number fields are left out: their text may be padded to the number of digits, so
+			// it can differ for the same value. KeepsTheAutomaticNumberRange checks them itself.
+			TVAssetaccountingSetupDetailFrame frame = Frame();
+			List<string> shown = new List<string>
+			{
+				"Ledger: " + frame.NominalLedgerEditPanel.Text,
+				"Base currency: " + frame.BaseCurrencyComboBox.Text,
+				"Other currencies: " + string.Join(", ", frame.OtherCurrenciesListBox.Items.Cast<object>()),
+				"Conversion table: " + frame.ConversionTableComboBox.Text,
+				"Transfer account: " + frame.AssetTransferAccEditPanel.Text,
+				"Transfer account name: " + frame.AssetTransferAccShortEdit.Text,
+				"Special depreciation: " + IsChecked(frame.SpecialDeprCheckBox),
+				"Cost centre validation: " + frame.CCValidationComboBox.SelectedIndex,
+				"Inventory: " + IsChecked(frame.InventoryCheckBox),
+				"Split: " + IsChecked(frame.AnalysisCodeSplitCheckBox),
+				"Split table: " + frame.SplitAnalysisCodeComboBox.Text,
+				"Allocation: " + frame.AllocationComboBox.SelectedIndex,
+				"Note: " + frame.NoteMemo.Text
+			};
+			shown.AddRange(ShownAccounts("Acquisition", frame.AcquisitionAccountsGrid));
+			shown.AddRange(ShownAccounts("Disposal", frame.DisposalAccountsGrid));
+			return shown;
+		}
+
+		/// <summary>Leaves the detail, reloads the list and opens the company's setup again.</summary>
+		private void Reopen()
+		{
+			mHost.RunAction("BackAction");
+			// The reload makes the detail show what is stored, not what the view still holds.
+			mHost.RunAction("ReloadAction");
+			mHost.RunAction("DetailAction");
+			Assert.Same(Detail(), Controller().GetCurrentState());
+		}
+
+		/// <summary>Saves the setup and opens it again; the frame must then show what it showed before the save.</summary>
+		private void SaveAndReopen()
+		{
+			List<string> shown = ShownSetup();
+			mHost.RunAction("SaveAction");
+			// A refused save leaves the edits pending and fails here, before the comparison.
+			Assert.False(Controller().IsSaveable());
+			Reopen();
+			Assert.Equal(shown, ShownSetup());
 		}
 
 		private static List<string> Codes(List<NominalLedgerItemShort> accounts)
@@ -182,6 +249,14 @@
 			// After the save the record counts as existing: create is off and reload is on.
 			Assert.False(Controller().IsCreateable());
 			Assert.True(Controller().IsReloadable());
+			// Opened again from the list, the new setup shows what was stored for GB01.
+			Reopen();
+			Assert.Equal("GBNL", Frame().NominalLedgerEditPanel.Text);
+			Assert.Equal("GBP", Frame().BaseCurrencyComboBox.Text);
+			Assert.Equal("UK assets", Frame().NoteMemo.Text);
+			Assert.Equal("1200", Frame().AssetTransferAccEditPanel.Text);
+			// The setup of the other company is left alone.
+			Assert.Equal("Asset accounting of the Hamburg company", Stored("DE01").Note);
 		}
 
 		[Fact]
@@ -195,12 +270,54 @@
 			Frame().CCValidationComboBox.SelectedIndex = (int)CostCentreValidationEnum.ERROR;
 			Frame().NoteMemo.Text = "Checked by audit";
 			Assert.True(Controller().IsSaveable());
-			mHost.RunAction("SaveAction");
+			SaveAndReopen();
 			AssetaccountingSetup stored = Stored("DE01");
 			Assert.False(stored.IsSpecialDepr);
 			Assert.Equal(CostCentreValidationEnum.ERROR, stored.CCValidation);
 			Assert.Equal("Checked by audit", stored.Note);
-			// A successful save clears the changed state.
+			// SaveAndReopen has seen the save clear the changed state; opening the setup again
+			// does not set it.
+			Assert.False(Controller().IsSaveable());
+			// The second round starts from the reopened setup: its box is off, so one click stores
+			// true, and the fields left alone keep the values of the first save.
+			Raise(Frame().SpecialDeprCheckBox, "OnClick");
+			SaveAndReopen();
+			stored = Stored("DE01");
+			Assert.True(stored.IsSpecialDepr);
+			Assert.Equal(CostCentreValidationEnum.ERROR, stored.CCValidation);
+			Assert.Equal("Checked by audit", stored.Note);
+		}
+
+		[Fact]
+		public void SavesEditsOfSeveralPartsTogether()
+		{
+			Frame().NoteMemo.Text = "Year-end review";
+			Raise(Frame().AnalysisCodeSplitCheckBox, "OnClick");
+			SearchTransferAccount("0490");
+			VGrid grid = Frame().AcquisitionAccountsGrid;
+			grid.SetCellValue(2, 0, true);
+			Detail().AccountsGridCheckBoxClick(grid, 2, 0, true);
+			SaveAndReopen();
+			AssetaccountingSetup stored = Stored("DE01");
+			Assert.Equal("Year-end review", stored.Note);
+			Assert.False(stored.AnalysisCodeSplit);
+			Assert.Equal("0490", (string)stored.AssetTransferOffsAcc.GetCode());
+			Assert.Equal("1200", (string)stored.NewAdditionOffsAcc.GetCode());
+			// Moving the mark changes neither the list of accounts nor the number range.
+			Assert.Equal(new[] { "1200", "1600" }, Codes(stored.NewAddOffsetAccounts));
+			Assert.Equal(1m, stored.AutomaticNumber.StartNumber);
+		}
+
+		[Fact]
+		public void OpensTheSetupAgainUnchanged()
+		{
+			List<string> shown = ShownSetup();
+			// Known seed values first, so that the comparison cannot pass on two empty readings.
+			Assert.Contains("Transfer account: 1590", shown);
+			Assert.Contains("Split table: Standort", shown);
+			Assert.Contains("Acquisition 1: 1600 *", shown);
+			Reopen();
+			Assert.Equal(shown, ShownSetup());
 			Assert.False(Controller().IsSaveable());
 		}
 
@@ -219,12 +336,17 @@
 		[Fact]
 		public void ReloadDropsUnsavedEdits()
 		{
+			List<string> shown = ShownSetup();
 			Frame().NoteMemo.Text = "not kept";
-			// With the answer No, the reload drops the unsaved note and shows the stored one
+			Raise(Frame().SpecialDeprCheckBox, "OnClick");
+			SearchTransferAccount("0490");
+			Assert.NotEqual(shown, ShownSetup());
+			// With the answer No, the reload drops all unsaved edits and shows the stored values
 			// again.
 			mAnswer = DialogResult.No;
 			mHost.RunAction("ReloadAction");
 			Assert.Equal("Asset accounting of the Hamburg company", Frame().NoteMemo.Text);
+			Assert.Equal(shown, ShownSetup());
 			Assert.False(Controller().IsSaveable());
 		}
 
@@ -249,8 +371,12 @@
 			// 0420.
 			grid.CurrentCell = grid.Rows[0].Cells[0];
 			Frame().RemoveAccountAction.DoExecute();
-			mHost.RunAction("SaveAction");
+			SaveAndReopen();
 			Assert.Equal(new[] { "1600", "0420" }, Codes(Stored("DE01").NewAddOffsetAccounts));
+			// The reopened grid has the same order, and the mark is still on 1600.
+			Assert.Equal("1600", Frame().AcquisitionAccountsGrid.GetCellValueAsString(0, 0));
+			Assert.True(Frame().AcquisitionAccountsGrid.GetCellValueAsBool(2, 0));
+			Assert.Equal("0420", Frame().AcquisitionAccountsGrid.GetCellValueAsString(0, 1));
 		}
 
 		[Fact]
@@ -267,8 +393,12 @@
 			grid.SetCellValue(2, 0, true);
 			Detail().AccountsGridCheckBoxClick(grid, 2, 0, true);
 			Assert.False(grid.GetCellValueAsBool(2, 1));
-			mHost.RunAction("SaveAction");
+			SaveAndReopen();
 			Assert.Equal("1200", (string)Stored("DE01").NewAdditionOffsAcc.GetCode());
+			// Opened again, each grid still has its mark on row 0.
+			Assert.True(Frame().AcquisitionAccountsGrid.GetCellValueAsBool(2, 0));
+			Assert.False(Frame().AcquisitionAccountsGrid.GetCellValueAsBool(2, 1));
+			Assert.True(Frame().DisposalAccountsGrid.GetCellValueAsBool(2, 0));
 		}
 
 		/// <summary>Types a code into the asset transfer account field and leaves it.</summary>
@@ -293,8 +423,10 @@
 			SearchTransferAccount("0490");
 			// A found code fills the short field with the account's name.
 			Assert.Equal("Office equipment", Frame().AssetTransferAccShortEdit.Text);
-			mHost.RunAction("SaveAction");
+			SaveAndReopen();
 			Assert.Equal("0490", (string)Stored("DE01").AssetTransferOffsAcc.GetCode());
+			// The name comes back with the code, without another search.
+			Assert.Equal("Office equipment", Frame().AssetTransferAccShortEdit.Text);
 		}
 
 		[Fact]
@@ -316,9 +448,11 @@
 			Assert.False(Frame().OtherCurrenciesListBox.Enabled || Frame().NominalLedgerEditPanel.Enabled || Frame().BaseCurrencyComboBox.Enabled);
 			Assert.Equal(new object[] { "USD", "CHF" }, Frame().OtherCurrenciesListBox.Items.Cast<object>());
 			Assert.Equal("ECB", Frame().ConversionTableComboBox.Text);
-			mHost.RunAction("SaveAction");
+			SaveAndReopen();
 			// Saving writes the list the view took, USD then CHF, over the one committed above.
 			Assert.Equal(new[] { "USD", "CHF" }, Stored("DE01").AssetaccountingSetupShort.SecondaryCurrencies.Select(c => c.Code));
+			// The stored list now agrees with the finance setup, so opening marks nothing changed.
+			Assert.False(Controller().IsSaveable());
 		}
 
 		[Fact]
@@ -331,7 +465,9 @@
 			Assert.Contains("less or equal to 12", mMessages.Last());
 			Assert.Equal("12", Frame().DigitsNumberField.Text);
 			Frame().ResetLastNumberAction.DoExecute();
-			mHost.RunAction("SaveAction");
+			SaveAndReopen();
+			Assert.Equal("12", Frame().DigitsNumberField.Text);
+			Assert.DoesNotContain("42", Frame().LastNumberNumberField.Text);
 			Assert.Equal(12, Stored("DE01").AutomaticNumber.NumOfDigits);
 			// ResetLastNumberAction puts the last number, seeded 000042, back to 0.
 			Assert.Equal(0m, Stored("DE01").AutomaticNumber.LastNumber);
@@ -340,8 +476,9 @@
 			// number altogether.
 			Detail().AllocationComboBoxChange();
 			Assert.False(Frame().PrefixEdit.Enabled);
-			mHost.RunAction("SaveAction");
+			SaveAndReopen();
 			Assert.False(Stored("DE01").HasAutomaticNumber);
+			Assert.Equal((int)OverallNumberAllocationEnum.MANUAL, Frame().AllocationComboBox.SelectedIndex);
 		}
 
 		[Fact]
@@ -355,7 +492,9 @@
 			Raise(Frame().AnalysisCodeSplitCheckBox, "OnClick");
 			// Turning the split off clears the table choice to -1, so no split table is stored.
 			Assert.Equal(-1, Frame().SplitAnalysisCodeComboBox.SelectedIndex);
-			mHost.RunAction("SaveAction");
+			SaveAndReopen();
+			// Both boxes are still off when the setup is opened again.
+			Assert.False(IsChecked(Frame().InventoryCheckBox) || IsChecked(Frame().AnalysisCodeSplitCheckBox));
 			AssetaccountingSetup stored = Stored("DE01");
 			Assert.False(stored.ScannerInventory || stored.AnalysisCodeSplit || stored.HasAnalysisCodeSplitTable);
 			Assert.Equal(0m, stored.InventoryCompany);
